Encrypted text can only be produced in the standard Base64 alphabet, which contains plus signs, slashes and trailing equals signs. Those characters have their own meaning in links, query strings and file names, so a value placed there unescaped can arrive altered and fail to decrypt. Callers should be able to ask for a URL-safe form, without padding, and to decrypt it again, both on an instance with either passphrase and through the string extension. It must be opt-in: existing callers and already stored values have to keep giving exactly what they give today.

EncryptKey finishes by handing the encrypted bytes to Convert.ToBase64String and returning the result as it is. DecryptKey starts with Convert.FromBase64String on the text it receives. Both ends are therefore tied to the standard Base64 alphabet, with plus, slash and the equals sign as padding. Nothing on the instance lets a caller choose another form, and the string extension simply creates a default instance and calls it.

That alphabet is fine in a configuration file and awkward in an address. Take a ciphertext shaped like aB+/xY7kLm0=, which is twelve characters for eight bytes. In a form-decoded query string the plus turns into a space. Convert.FromBase64String skips white space, so it sees only eleven meaningful characters and throws FormatException. The slash would split a path segment or a file name, and the equals sign is the separator between a parameter's name and its value.

A caller can escape the value, but then every producer has to remember to do it, and a value escaped twice or not at all fails only when it happens to contain one of those characters. Since this class decides how ciphertext becomes text, it is the right place to offer a form that needs no escaping. The usual convention suits it: minus for plus, underscore for slash, and no trailing equals signs.

I want this as a settable boolean property, UrlSafe, which is false unless someone sets it. The passphrase is already chosen through two constructors, and a constructor argument for the text form would mean another variant for each of them. With a property, new Encrypt { UrlSafe = true } works for the default passphrase and the same initializer works with an alternative one. Separate method pairs for the second form would also do, but they would repeat the cipher setup or force it to be split up, for what is only a difference in the final text.

The extension needs its own way in, because its caller never touches the instance. An overload taking a boolean covers that. I prefer it to an optional parameter on the existing method, since that would change the signature that already compiled assemblies bind to. A call with no argument still resolves to the method it uses today.

With the property on, the encrypting side turns aB+/xY7kLm0= into aB-_xY7kLm0, eleven characters. With it off, the string from Convert goes back untouched. The decrypting side maps the two characters back and pads the text with equals signs up to the next multiple of four, so the eleven characters become twelve and Convert receives exactly the original Base64. Without the property, the same eleven-character text throws FormatException, as it does now, because the minus is outside the standard alphabet.

The padding arithmetic has to be right for every ciphertext length. Ciphertext comes in multiples of eight bytes, so standard Base64 ends in one, two or no equals signs depending on the number of blocks. Eight bytes give 12 characters, or 11 when stripped; sixteen give 24, or 22; twenty-four give 32 either way. Rounding the length up to a multiple of four restores 12, 24 and 32. A length that leaves a remainder of one is never a valid encoding; it would receive three equals signs and Convert would reject it with FormatException, the same exception the comment above the conversion already describes for invalid text.

Reading is deliberately lenient in one direction. An instance with the property on also accepts standard Base64, because plus and slash pass through the mapping unchanged and text that is already padded has a length needing nothing more. That helps someone who switches to the new form while older values are still around. The exception is text wrapped over several lines: line breaks count towards the length, so the padding could come out wrong. I accept that, since a value meant for a link is a single line, and the default mode does not go through this step at all.

Compatibility rests on the default. Callers elsewhere in the program decrypt connection strings and settings with a plain new Encrypt(), and for them the property is false, so the text goes straight to Convert as before. The key derivation and the cipher are not involved, so both forms carry the same bytes. The header comment says that ciphertext is returned as Base64 and speaks of a single extension, so it has to describe the option too.

Tests should round-trip inputs of 5, 8 and 16 bytes with the property on, which covers one, two and no stripped equals signs, and check that none of the three special characters appears in the output. One should compare the two forms of the same input after mapping the characters, and one should decrypt standard text with the property on. The overload needs a round trip with true, and a default instance must still return padded standard Base64.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts strings with TripleDES in ECB mode and PKCS7 padding, keyed by the MD5
  * hash of a passphrase held by the instance. Text is UTF-8 encoded before encryption and the
  * ciphertext is returned as Base64, so DecryptKey reverses EncryptKey only with the same
- * passphrase. The string extension decrypts with the default passphrase.
+ * passphrase. With UrlSafe set, the ciphertext uses the URL-safe Base64 alphabet without padding,
+ * and has to be decrypted with UrlSafe set as well. The string extensions decrypt with the
+ * default passphrase.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,11 +20,29 @@
             var encrypt = new Encrypt();
             return encrypt.DecryptKey(str);
         }
+
+        /// <summary>
+        /// Desencripta una cadena con la clave por defecto
+        /// </summary>
+        /// <param name="str">cadena encriptada</param>
+        /// <param name="urlSafe">true si la cadena se encripto con UrlSafe</param>
+        /// <returns>Cadena desencriptada</returns>
+        public static string DecryptKey(this string str, bool urlSafe)
+        {
+            var encrypt = new Encrypt { UrlSafe = urlSafe };
+            return encrypt.DecryptKey(str);
+        }
     }
 
     public class Encrypt
     {
         private string _Key { get; }
+
+        /// <summary>
+        /// Usa Base64 apto para URL: '-' y '_' en lugar de '+' y '/', sin '=' al final.
+        /// Por defecto es false y se usa Base64 normal.
+        /// </summary>
+        public bool UrlSafe { get; set; }
 
         public Encrypt()
         {
@@ -57,8 +77,9 @@
             tripleDes.Clear();
 
             // Ciphertext length is a multiple of 8 bytes: a 5-byte input pads to 8 bytes, giving a
-            // 12-character Base64 string.
-            return Convert.ToBase64String(convertirHash, 0, convertirHash.Length);
+            // 12-character Base64 string, or 11 characters when UrlSafe drops the padding.
+            var base64 = Convert.ToBase64String(convertirHash, 0, convertirHash.Length);
+            return UrlSafe ? ToUrlSafe(base64) : base64;
         }
 
         /// <summary>
@@ -70,7 +91,8 @@
         {
             // Throws FormatException on text that is not valid Base64; a wrong passphrase usually
             // surfaces as a CryptographicException on bad padding.
-            var cadenaParaDecifrar = Convert.FromBase64String(clave);
+            var base64 = UrlSafe ? FromUrlSafe(clave) : clave;
+            var cadenaParaDecifrar = Convert.FromBase64String(base64);
             var md5 = new MD5CryptoServiceProvider();
             var metodoHash = md5.ComputeHash(Encoding.UTF8.GetBytes(_Key));
             md5.Clear();
@@ -87,5 +109,20 @@
 
             return Encoding.UTF8.GetString(resultado);
         }
+
+        private static string ToUrlSafe(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        private static string FromUrlSafe(string cadena)
+        {
+            // Standard Base64 on a single line passes through unchanged, so both forms are accepted.
+            var base64 = cadena.Replace('-', '+').Replace('_', '/');
+
+            // Convert needs the '=' padding back: round the length up to a multiple of 4.
+            var longitud = (base64.Length + 3) / 4 * 4;
+            return base64.PadRight(longitud, '=');
+        }
     }
 }
